Several cases in the places tests stop short of what their names promise. The door test never confirms that the store door reaches scene 3, or that the store's street door lands back on the street. "WalkersMove" never shows a walker moving on its own. Taking a mask out is not shown to free room under the day's limit. A refused payment, being caught at the barrier, and declining a check-up are never shown to leave the coins alone. Each case should check what its name claims, so that a regression cannot pass unnoticed.

The places tests drive the game through `Use`, `Do` and `Look`, and each case name lists the behaviours it covers. Reading the asserts against those names shows several gaps where a behaviour is exercised but never checked. A broken implementation would still pass in each of those spots. None of the gaps needs a new helper. The missing lines use the same vocabulary the tests already use: `Look()` contents, positions and `Item(n)`.

In the door test, the home→street step checks "scene 2" and the clinic step checks "scene 4". The store step only checks the music and the position and facing. So a store door that loaded the wrong scene but still played StoreMusic would pass. The combined `Use("StreetDoor", "ClinicDoor")` also goes from store to street to clinic without confirming the middle stop. I split that call so the street is checked as "scene 2" before the clinic door is used. I also assert "scene 3" after the store door. Scenes 1, 2 and 4 are already named as home, street and clinic, so 3 for the store follows from the test's own numbering. I make no claim about music or position on the way back out of the store, because nothing in these lines says what those should be.

The walker case is named "WalkersMove", but the only position check compares `x` before and after the touch. That check is about the push. The car case shows the intended pattern: it records `x`, waits 0.5, and asserts the car moved. The walker case never does this. Walkers are only fetched after `wait 1.5`, probably because they appear over time, unlike the car, which is read right after the door. So I keep that wait, take the first walker, record its x, wait 0.5 more, and assert the x has changed.

Only after that does the existing code mark the walker healthy and record `x` and `immunity` for the bump. The push assertion still compares against the value taken just before the touch, so it still isolates the bump.

I considered moving the movement check into a case of its own. That would duplicate the door and wait setup for one assert. The current case already has a walker in hand at the right moment, and its name already claims the behaviour. It belongs here.

In the shelf case, "MinusTakesOneOut" is checked as x3 → x2 with the total going from 75 to 55. That proves the count drops, but not that the drop is real as far as the day's limit goes. A cart that shows x2 while the limit logic still counts three presses would pass. The player never leaves Shelf6 after the last `touch Shelf6`, and the clicks on CloseLimit and Minus are UI actions. So a further `key E` should add a mask again. That should give x3 and a total of 75, since three masks at 20 plus item 13 at 15 is 75, with no limit notice. One more `key E` should then bring the notice back while the total stays 75.

For the absence check I match "You have reached the limit" rather than "Limit". A "CloseLimit" button name would contain the shorter word, and probably shows whenever the notice does. The present lines end at x2 and 55. The new lines go on to x3 and 75 with no notice, then the notice again at 75.

In the payment case, paying for two of item 5 is checked down to "Coins: 20". The refused purchase of item 7 checks the "NoMoney" notice, the "Caught" notice and `Item(7)` being 0. None of those shows that the coins survived. A pay button that deducted coins before discovering they were short would pass, and so would a barrier that fined the player. So I assert "Coins: 20" right after the NoMoney notice and again after being caught. I also assert `Item(5)` is still 2 after the catch, so that being caught does not take away what was already paid for.

The check-up case has the same gap on the cheap side. With 50 coins the Yes button is disabled, and clicking No hides the panel. The test never shows that declining leaves "Coins: 50". Coins do appear in `Look()` in the clinic, because the Positive case reads "Coins: 100" from it. So asserting "Coins: 50" after No is consistent with what the test already relies on.

Edge cases: the extra 0.5-second wait outside also drains immunity and hygiene, since the hygiene test shows both fall outside. That is harmless, because `immunity` is still read after the wait and just before the touch, so the "immunity - 5" expectation is unaffected. The extra `key E` presses happen while still on Shelf6, so they add masks rather than anything else. Every existing assert stays in place, and nothing is loosened. The new checks only extend each case along the path it already walks, so a failure points to the behaviour named in the case title.

@@ -21,10 +21,14 @@
         Assert.Equal((-20f, 0f), (Position().x, Position().y));
         Assert.Equal(GameManager.Facing.Front, GameManager.current);
         Use("StoreDoor");
+        Assert.Contains("scene 3", Look());
         Assert.Contains("sound StoreMusic", Look());
         // The store puts the player at (0, -6) facing back.
         Assert.Equal((0f, -6f, GameManager.Facing.Back), (Position().x, Position().y, GameManager.current));
-        Use("StreetDoor", "ClinicDoor");
+        // Leaving the store lands on the street again before the clinic door is used.
+        Use("StreetDoor");
+        Assert.Contains("scene 2", Look());
+        Use("ClinicDoor");
         Assert.Contains("scene 4", Look());
         Assert.Contains("sound ClinicMusic", Look());
         Use("StreetDoor");
@@ -63,6 +67,10 @@
         Use("Door");
         Do("wait 1.5");
         NPC walker = First<NPC>();
+        // A walker moves on its own, before anyone bumps into it.
+        float start = walker.transform.position.x;
+        Do("wait 0.5");
+        Assert.NotEqual(start, walker.transform.position.x);
         // Made healthy so only the bump itself is measured.
         walker.sick = false;
         float x = walker.transform.position.x;
@@ -130,6 +138,15 @@
         Do("click CloseLimit", "click Minus");
         Assert.Contains("ItemQuantity: x2", Look());
         Assert.Contains("CartTotal: 55", Look());
+        // With one taken out the cart is under the day's limit again, so E adds a mask back
+        // without the notice, and the next press brings the notice back.
+        Do("key E");
+        Assert.Contains("ItemQuantity: x3", Look());
+        Assert.Contains("CartTotal: 75", Look());
+        Assert.DoesNotContain("You have reached the limit", Look());
+        Do("key E");
+        Assert.Contains("Limit: You have reached the limit for the number of mask you can buy today.", Look());
+        Assert.Contains("CartTotal: 75", Look());
     }
 
     [Fact]
@@ -150,9 +167,14 @@
         Use("Shelf7", "Cashier");
         Do("click Pay");
         Assert.Contains("NoMoney: Not enough coins.", Look());
+        // The refused payment takes no coins.
+        Assert.Contains("Coins: 20", Look());
         Do("click CloseNoMoney", "click ClosePay", "touch Barrier");
         Assert.Contains("Caught: Pay before you leave!", Look());
         Assert.Equal(0, Item(7));
+        // Being caught neither fines the player nor takes back what was paid for.
+        Assert.Contains("Coins: 20", Look());
+        Assert.Equal(2, Item(5));
     }
 
     [Fact]
@@ -178,6 +200,8 @@
         Assert.Contains("Yes: button (cannot be clicked)", Look());
         Do("click No");
         Assert.DoesNotContain("Yes", Look());
+        // Declining the check-up costs nothing.
+        Assert.Contains("Coins: 50", Look());
 
         Continue("Money=200", "Status=2");
         Use("Door", "ClinicDoor", "Desk");
